When the new-bill form misbehaves, it leaves nothing to diagnose it with. A failed save only tells the user that saving failed, the quantity message does not say whether the text was unreadable or just not positive, and an option list that could not be read looks the same as one with no entries. A preset bill type that the list does not contain also passes silently.

Please have the form record these cases in the platform's standard trace output, with enough of the bill to identify it but without the remark text. On-screen messages, results and exceptions must stay as they are.

The form has several ways to go wrong, and in each of them the user sees a short message or nothing, while whoever supports the program gets no more than the user does. The clearest case is the end of SaveData: SaveBill gives back a count, anything that is not positive turns into "保存失败。", and the count and the bill it belonged to are gone as soon as the message is closed.

The quantity check hides a cause in a different way. The condition is qty == null || qty <= 0, and both halves end in "数量必须是大于 0 的数字。". That wording is fine for the user, who only has to type a better number. It is less fine for someone asking why a quantity that looks valid is refused, because a text that cannot be read as a number is a different problem from a number that is too small.

On load there are two silent cases. The option loop tolerates a null table from GetOptions, which is sensible, but a null table and a table without rows both leave an empty combo. The first suggests that the read went wrong, the second that nobody has entered any options yet. I want these told apart, and at different levels: a warning for the null table, and plain information for the empty one, which is probably normal on a new installation.

The other load case is the type combo. A drop-down list ignores a text that is not among its items, so a preset billType that the list does not know leaves no selection. Because a non-empty billType also disables the combo, the user cannot correct it, and the title becomes a bare "新建". The stock page hands its own billType to this form, so a mismatch between the two would start there. Checking SelectedIndex after the title is set catches exactly this state, and the warning can name the value that was asked for.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. Writing a log file from the form would force choices about paths and permissions that do not belong here. Extending the on-screen messages would put technical detail in front of people who cannot use it. One limit should be clear: without a configured listener, the text only reaches the default debug output, so keeping it permanently is a matter of setup.

The three field checks share one shape, so they go through a small Reject method that takes the field name, the text as typed, the reason and the message. It traces first and then returns what ShowMessage returns, so the result of each check stays what it is now. The order matters because the message probably blocks until it is closed, and the trace should carry the moment of the refusal. These entries are informational, since a mistyped field is ordinary use.

Take a quantity of "-2" with a goods name filled in. Today the condition is true through its second half, the user sees the quantity message, and nothing else happens. With the new lines the user sees the same message, and the trace holds "FormBill：数量“-2”未通过检查：不大于 0。". If the text is "abc" and ReadNumber gives null for it, as the null comparison implies, the message is again identical but the reason reads "不是数字".

For saving, I handle a non-positive count and an exception separately. Suppose SaveBill returns 0 for a bill of type "出库单" with quantity 2 and price 3.5. At present only "保存失败。" appears. With the change a warning comes first that contains "SaveBill 返回 0" together with the type, date, partner, store, goods, unit, "数量 2" and "单价 3.5". After that the same return expression runs and shows the same message.

An exception from SaveBill already leaves SaveData unhandled, and that must not change, because code further up may depend on it. I therefore catch it only to write an error entry with its type, its message and the bill, and then use a bare throw, so the same exception object continues. Swallowing it and showing the failure message would be friendlier, but that is a change in behaviour nobody is asking for. I do not wrap GetOptions in the same way: an exception there has no entered bill to add as context.

The bill description is built in one method, DescribeBill, used by both save branches so that they cannot drift apart. It trims the partner, store, goods and unit just as the call to SaveBill does, so the trace shows what is actually sent. It formats with the invariant culture, which keeps dates and decimals comparable between machines. The remark is free text that may be long or personal, so only its length is recorded.

User text can contain braces, and that is a classic trap with formatted tracing. The typed values always go in as arguments and never as part of the format string, so a goods name such as "{0}" is written literally and cannot cause a format error in the middle of a save. The same holds for the bill description, which is itself passed as an argument.

A test can attach a listener that collects text. It should pin down that a preset type outside the list yields a warning naming it, while "出库单", which the existing tests already assign to billType, yields none as long as the type list contains it. It should also check that "-2" and an unreadable quantity give different reasons, that a refused field still makes SaveData return what ShowMessage returns, and that a remark's text never appears in the trace, only its length. The exception path needs a SaveBill that can be made to throw, and whether the service allows that still has to be checked.

@@ -2,10 +2,13 @@
  * Builds a one-record bill entry form. On load it fills the type list and three option combos from
  * JXCService. SaveData overrides the FormEditBase hook: it checks goods name, quantity and price,
  * then passes every field to JXCService.SaveBill. A preset billType locks the type combo; an empty
- * one lets the user choose.
+ * one lets the user choose. Refused fields, missing options and failed saves are also written to
+ * System.Diagnostics.Trace, because the messages on screen do not name the cause.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Com.App.Receipt.AppCode.JXCSystem;
 using Com.KHSYS.Forms.Salerecord;
@@ -37,6 +40,12 @@
             // cannot create another type.
             this.cboType.Enabled = this.billType.Length <= 0;
             this.Text = "新建" + this.cboType.Text;
+            // A DropDownList ignores a Text that is not among its items, so an unknown preset type
+            // leaves the locked combo blank without any error.
+            if (this.cboType.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("FormBill：单据类型“{0}”不在类型列表中，类型框为空。", this.billType);
+            }
             // The combos are paired by index with JXCService.OptionTypes: partner takes kind 0,
             // store kind 1 and unit kind 2. That order must match, and OptionTypes needs at least
             // three entries.
@@ -44,6 +53,16 @@
             for (int k = 0; k < options.Length; k++)
             {
                 DataTable dt = service.GetOptions(JXCService.OptionTypes[k]);
+                // Both cases show the same empty combo, so the trace keeps a missing table apart
+                // from a table without rows.
+                if (dt == null)
+                {
+                    Trace.TraceWarning("FormBill：选项“{0}”未返回数据表。", JXCService.OptionTypes[k]);
+                }
+                else if (dt.Rows.Count <= 0)
+                {
+                    Trace.TraceInformation("FormBill：选项“{0}”没有任何记录。", JXCService.OptionTypes[k]);
+                }
                 // A null table leaves that combo empty. The combos keep the editable default
                 // style, so a name not in the list can still be typed.
                 for (int i = 0; dt != null && i < dt.Rows.Count; i++)
@@ -60,23 +79,62 @@
             decimal? qty = ReadNumber(this.txtQty.Text), price = ReadNumber(this.txtPrice.Text);
             if (this.txtGoods.Text.Trim().Length <= 0)
             {
-                return ShowMessage("请输入品名。");
+                return Reject("品名", this.txtGoods.Text, "内容为空", "请输入品名。");
             }
             // Quantity must be positive, so "0" or "-2" is rejected. Price only has to be a
             // number, so a zero or negative price passes.
             if (qty == null || qty <= 0)
             {
-                return ShowMessage("数量必须是大于 0 的数字。");
+                // One message covers both causes; the trace tells them apart.
+                return Reject("数量", this.txtQty.Text, qty == null ? "不是数字" : "不大于 0", "数量必须是大于 0 的数字。");
             }
             if (price == null)
             {
-                return ShowMessage("单价必须是数字。");
+                return Reject("单价", this.txtPrice.Text, "不是数字", "单价必须是数字。");
             }
-            int num = new JXCService().SaveBill(this.cboType.Text, this.dtpDate.Value, this.cboPartner.Text.Trim(), this.cboStore.Text.Trim(),
-                this.txtGoods.Text.Trim(), this.cboUnit.Text.Trim(), qty.Value, price.Value, this.txtRemark.Text);
+            int num;
+            try
+            {
+                num = new JXCService().SaveBill(this.cboType.Text, this.dtpDate.Value, this.cboPartner.Text.Trim(), this.cboStore.Text.Trim(),
+                    this.txtGoods.Text.Trim(), this.cboUnit.Text.Trim(), qty.Value, price.Value, this.txtRemark.Text);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on unchanged; only the bill it belongs to is recorded here.
+                Trace.TraceError("FormBill：SaveBill 出错 {0}：{1}；{2}", ex.GetType().FullName, ex.Message,
+                    this.DescribeBill(qty.Value, price.Value));
+                throw;
+            }
+            if (num <= 0)
+            {
+                Trace.TraceWarning("FormBill：SaveBill 返回 {0}；{1}", num, this.DescribeBill(qty.Value, price.Value));
+            }
             // A positive row count returns true without a message. Otherwise the failure message
             // is shown and its return value becomes the result, as in the checks above.
             return num > 0 || ShowMessage("保存失败。");
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 记录未通过检查的字段及原因，再提示用户；返回 ShowMessage 的结果
+        /// </summary>
+        private bool Reject(string field, string text, string reason, string message)
+        {
+            // The trace comes first, because the message may hold the form until it is closed.
+            Trace.TraceInformation("FormBill：{0}“{1}”未通过检查：{2}。", field, text, reason);
+            return ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 列出提交给 SaveBill 的各字段；备注只记长度，不记内容
+        /// </summary>
+        private string DescribeBill(decimal qty, decimal price)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "类型“{0}”，日期 {1:yyyy-MM-dd HH:mm:ss}，往来单位“{2}”，仓库“{3}”，品名“{4}”，计量单位“{5}”，数量 {6}，单价 {7}，备注长度 {8}",
+                this.cboType.Text, this.dtpDate.Value, this.cboPartner.Text.Trim(), this.cboStore.Text.Trim(),
+                this.txtGoods.Text.Trim(), this.cboUnit.Text.Trim(), qty, price, this.txtRemark.Text.Length);
         }
         #endregion
 
